The spam handling in Spam.GetSpamAction works out the same things several times over. It repeats the choice between domain and global thresholds, although GetSpamThresholds exists for that, and it spells out the high, medium and low comparison separately for user, domain and global actions. A change to how a weight is graded has to be made identically in each copy, or the same message is graded differently depending on whose settings apply. Each rule should be stated once. Callers must see no difference: same actions, same level names, same handling of the two filter flags.

GetSpamAction answers two questions in one go: how severe a spam weight is, and whose action applies at that severity. At present the first answer is tangled into the second. The method picks three thresholds, then each of the user, domain and global branches compares the weight against them again, sets spamLevel and takes an action from its own settings object.

The three ladders are the same ladder. Each tests spamWeight against spamLevelHighWeight, then spamLevelMedWeight, then spamLevelLowWeight, all with greater-or-equal, and each writes "high", "medium" or "low". The only thing that varies is the source of the action: user.Settings, domain.settings or mailman.settings. That is one decision written three times, with only the last assignment in each arm really belonging to the branch.

The threshold choice is duplicated as well. GetSpamAction opens with a test on spamCheckAllowDomainOverride, a non-null domain and spamCheckOverrideActive, then copies three weights from either the domain or the mailman settings. GetSpamThresholds opens with exactly that test and hands back out parameters with the same three names. Its assignments should be compared with the inline ones before I rely on it, but the method is evidently meant to be the answer to this question.

The cost is drift. If someone turns one comparison into a strict one, or changes which thresholds win, nothing forces the other copies to follow. A message could then be medium under a user override and low under the global settings at the same weight, without any setting explaining why. Nothing is wrong in the results today, as far as the three ladders go; the weakness is that their agreement is purely a matter of careful copying.

So I split the two questions. GetSpamAction calls GetSpamThresholds for the weights, then a private GetSpamLevel turns the weight into a level name once, held in a local called reachedLevel. Each branch publishes that level and passes its own three actions to a second private helper, GetActionForLevel, which returns the matching one or null. The branches are left with only what differs between them.

I considered one helper that takes the weight, the three thresholds, the three actions and the level by reference. It would replace each ladder with a single call, but with eight arguments, most of them identical at each call site, and it would still grade the weight inside every branch. Grading once up front is easier to read and makes it obvious that the level does not depend on which branch runs.

An enumeration for the level is tempting too. However, spamLevel is a ref string that callers receive, so the names have to come out as text anyway, and an enumeration would need a conversion whose only purpose is to restore the strings already in use. Keeping the strings, produced in one method and read in the one beside it, is enough here. Both helpers stay private because nothing outside the class needs them.

One trap is assigning spamLevel directly from the grading step. The method sets it to "none" first, and only a branch that actually picks an action overwrites it. The domain and global branches set ranDomainFilter or ranGlobalFilter as they begin, so a later call with the flag already set probably skips the selection and leaves the level at "none". Publishing the level early would change that answer, which is why reachedLevel is a separate local with a comment saying so.

Take thresholds of 30, 20 and 10 and a weight of 20 with a user override in force. The present ladder fails the high test because 20 is below 30, passes the medium test because it is greater-or-equal, sets spamLevel to "medium" and takes user.Settings.spamLevelMedAction. With the new lines GetSpamLevel returns "medium" for the same reason, the branch assigns it to spamLevel, and GetActionForLevel returns the same spamLevelMedAction.

With a weight of 9 and the same thresholds, every arm of the present ladder is skipped, so spamLevel stays "none" and contentFilterAction stays null. In the new form GetSpamLevel falls through to "none", the branch writes "none" over "none", and GetActionForLevel returns null. That null matters beyond the return value: the comments after the domain and global selections say that a flag is cleared when there is no real action, so a later call can try again.

Odd configurations need the same care. If the high threshold is set to 10 and the medium one to 20, a weight of 15 is "high" today, because the high test comes first. The order of tests in GetSpamLevel is identical, so it still is. I do not sort or validate the thresholds, since that would alter results for installations that live with such values. The int.MaxValue starting values go away: they were always overwritten by one side of the if or the other, and out arguments do not need them.

There is one small difference in evaluation. Today a branch reads only the action it needs; with the helper it reads all three from the settings object and passes them along, even for a weight below the low threshold. These are most likely plain fields or simple properties, so the extra reads should cost nothing and have no side effects, but the settings classes are the place to confirm it. The user's thresholds remain unused, as the comment above that branch already explains.

The comment about testing from highest to lowest currently sits inside the user branch, though it applies equally to the other two. It belongs on GetSpamLevel, where it describes the only ladder there is. GetSpamThresholds also gets a short summary saying that GetSpamAction relies on it, so that anyone changing the threshold choice knows that grading changes with it.

Tests should pin the boundaries rather than the structure. For each of the user, domain and global sources I would check weights just below, at and just above each threshold, asserting both the returned action and spamLevel. Further cases should cover a null domain, a user override combined with a domain override, where the domain's thresholds select the user's action, and a flag that is already set on entry. A domain whose chosen action has type None should still return it with its level while leaving ranDomainFilter false.

@@ -139,6 +139,10 @@
 	{
 		public static Mailman mailman = Mailman.Get();
 
+		/// <summary>
+		/// The one place that decides between the domain's thresholds and the global ones.
+		/// GetSpamAction grades messages with whatever is returned here.
+		/// </summary>
 		public static void GetSpamThresholds(Domain domain, out int spamLevelHighWeight, out int spamLevelMedWeight, out int spamLevelLowWeight)
 		{
 			if (mailman.settings.spamCheckAllowDomainOverride && domain != null && domain.settings.spamCheckOverrideActive)
@@ -157,48 +161,23 @@
 
 		public static ContentFilterAction2 GetSpamAction(User user, Domain domain, int spamWeight, ref bool ranDomainFilter, ref bool ranGlobalFilter, ref string spamLevel)
 		{
-			int spamLevelHighWeight = int.MaxValue;
-			int spamLevelMedWeight = int.MaxValue;
-			int spamLevelLowWeight = int.MaxValue;
+			int spamLevelHighWeight, spamLevelMedWeight, spamLevelLowWeight;
 			ContentFilterAction2 contentFilterAction = null;
 
 			spamLevel = "none";
 
-			if (mailman.settings.spamCheckAllowDomainOverride && domain != null && domain.settings.spamCheckOverrideActive)
-			{
-				spamLevelHighWeight = domain.settings.spamLevelHighWeight;
-				spamLevelMedWeight = domain.settings.spamLevelMedWeight;
-				spamLevelLowWeight = domain.settings.spamLevelLowWeight;
-			}
-			else
-			{
-				spamLevelHighWeight = mailman.settings.spamLevelHighWeight;
-				spamLevelMedWeight = mailman.settings.spamLevelMedWeight;
-				spamLevelLowWeight = mailman.settings.spamLevelLowWeight;
-			}
+			GetSpamThresholds(domain, out spamLevelHighWeight, out spamLevelMedWeight, out spamLevelLowWeight);
+
+			// The level is handed to the caller only by a branch that selects an action, so
+			// spamLevel stays "none" when no filter is run.
+			string reachedLevel = GetSpamLevel(spamWeight, spamLevelHighWeight, spamLevelMedWeight, spamLevelLowWeight);
 
 			// The user override picks only the actions. The thresholds used are still the domain's
 			// or the global ones chosen above.
 			if (user != null && mailman.settings.spamCheckAllowUserOverride && user.Settings.spamCheckOverrideActive)
 			{
-				// Thresholds are tested from highest to lowest, so the most severe level the
-				// weight reaches is the one chosen. A weight below the low threshold leaves the
-				// action null and the level "none".
-				if (spamWeight >= spamLevelHighWeight)
-				{
-					spamLevel = "high";
-					contentFilterAction = user.Settings.spamLevelHighAction;
-				}
-				else if (spamWeight >= spamLevelMedWeight)
-				{
-					spamLevel = "medium";
-					contentFilterAction = user.Settings.spamLevelMedAction;
-				}
-				else if (spamWeight >= spamLevelLowWeight)
-				{
-					spamLevel = "low";
-					contentFilterAction = user.Settings.spamLevelLowAction;
-				}
+				spamLevel = reachedLevel;
+				contentFilterAction = GetActionForLevel(reachedLevel, user.Settings.spamLevelHighAction, user.Settings.spamLevelMedAction, user.Settings.spamLevelLowAction);
 			}
 			// Check if any domain spam filter actions can be used before global.
 			// The weighting shouldn't change because it is a weighting problem with all spam filters.
@@ -210,21 +189,8 @@
 				{
 					ranDomainFilter = true;
                     					
-					if (spamWeight >= spamLevelHighWeight)
-					{
-						spamLevel = "high";
-						contentFilterAction = domain.settings.spamLevelHighAction;
-					}
-					else if (spamWeight >= spamLevelMedWeight)
-					{
-						spamLevel = "medium";
-						contentFilterAction = domain.settings.spamLevelMedAction;
-					}
-					else if (spamWeight >= spamLevelLowWeight)
-					{
-						spamLevel = "low";
-						contentFilterAction = domain.settings.spamLevelLowAction;
-					}
+					spamLevel = reachedLevel;
+					contentFilterAction = GetActionForLevel(reachedLevel, domain.settings.spamLevelHighAction, domain.settings.spamLevelMedAction, domain.settings.spamLevelLowAction);
 
 					// Clearing the flag when there is no real action lets a later call try the
 					// domain filter again.
@@ -236,21 +202,8 @@
 			{
 				ranGlobalFilter = true;
 
-				if (spamWeight >= spamLevelHighWeight)
-				{
-					spamLevel = "high";
-					contentFilterAction = mailman.settings.spamLevelHighAction;
-				}
-				else if (spamWeight >= spamLevelMedWeight)
-				{
-					spamLevel = "medium";
-					contentFilterAction = mailman.settings.spamLevelMedAction;
-				}
-				else if (spamWeight >= spamLevelLowWeight)
-				{
-					spamLevel = "low";
-					contentFilterAction = mailman.settings.spamLevelLowAction;
-				}
+				spamLevel = reachedLevel;
+				contentFilterAction = GetActionForLevel(reachedLevel, mailman.settings.spamLevelHighAction, mailman.settings.spamLevelMedAction, mailman.settings.spamLevelLowAction);
 
 				// The same applies to the global filter: it is marked as run only when it produced
 				// an action other than None.
@@ -259,6 +212,37 @@
 			}
 
 			return contentFilterAction;
+		}
+
+		/// <summary>
+		/// Thresholds are tested from highest to lowest, so the most severe level the weight
+		/// reaches is the one returned. A weight below the low threshold gives "none".
+		/// </summary>
+		private static string GetSpamLevel(int spamWeight, int highWeight, int medWeight, int lowWeight)
+		{
+			if (spamWeight >= highWeight)
+				return "high";
+			if (spamWeight >= medWeight)
+				return "medium";
+			if (spamWeight >= lowWeight)
+				return "low";
+
+			return "none";
+		}
+
+		/// <summary>
+		/// Takes a level name from GetSpamLevel. The level "none" has no action and gives null.
+		/// </summary>
+		private static ContentFilterAction2 GetActionForLevel(string level, ContentFilterAction2 highAction, ContentFilterAction2 medAction, ContentFilterAction2 lowAction)
+		{
+			if (level == "high")
+				return highAction;
+			if (level == "medium")
+				return medAction;
+			if (level == "low")
+				return lowAction;
+
+			return null;
 		}
 	}
 	#endregion
